The status indicator's visible flag and what is actually on screen can drift apart. When a hidden status is shown, the enable hook replays the hidden state, so the animator receives a hide-type trigger together with the show trigger. If Show comes while the hide animation is still running, the end of that animation deactivates a status that is meant to be visible. Later Show calls then do nothing. A status with no animator, or one under an inactive parent, never disappears on Hide. Show and Hide should always leave the indicator in the state they name.

UIStatus keeps one private flag, `_isVisible`, and drives an Animator with four trigger names: "Show", "Hide", "SetShow" and "SetHide". Show and Hide flip the flag and fire the animated triggers. OnEnable replays the flag as "SetShow" or "SetHide" so a re-enabled status snaps to its state. OnAnimationDone is the hook at the end of the hide animation, and it deactivates the object. The HUD status bar finds a status by `Uid` and calls Show, Hide and SetValue on it, so any mismatch between the flag and the screen shows up directly in the HUD.

The first fault is ordering inside Show. It calls `gameObject.SetActive(true)` before it sets `_isVisible = true`. In Unity, activating an inactive object runs OnEnable synchronously inside SetActive. At that moment the flag is still false, so OnEnable fires "SetHide". Show then fires "Show". Take a status that is hidden and inactive. Today a single Show leaves both "SetHide" and "Show" pending on the animator, and which one wins depends on the controller's transitions. After the change only "Show" is pending.

The second fault is the race between an unfinished hide and a new show. Hide sets the flag to false and fires "Hide", but the object stays active until OnAnimationDone. If Show arrives in that window, it passes its guard, finds the object already active (SetActive is a no-op, so no OnEnable), and fires "Show". When the hide clip ends, OnAnimationDone deactivates the object anyway. The status is now inactive with `_isVisible` true, and every later Show returns at `if (_isVisible)`. The indicator stays gone until some Hide resets the flag. Even without the callback, a Hide and Show in the same frame leave both "Hide" and "Show" pending, and the stale one can fire after the newer one.

The third fault is already admitted in the comment above Hide: only OnAnimationDone deactivates the object, so with no animator Hide changes the flag and nothing else. The same happens when the animator is present but the object is inactive in the hierarchy, for example under a closed panel. The hide clip cannot run, so the callback never comes, and the object stays active in itself until something else reconciles it.

For the ordering problem, reordering alone is not enough. If I only set the flag before SetActive, OnEnable would fire "SetShow" and then Show would fire "Show", which is still two triggers competing. So I add a private flag, `_isActivatingForShow`, set around the SetActive call inside Show. OnEnable still refreshes `_myHint`, because SetValue depends on it as soon as the status is visible. It then returns without replaying anything, and Show plays its own trigger. I wrap the SetActive in try/finally so an exception thrown from some other component's OnEnable cannot leave the flag stuck at true. A stuck flag would silence every later replay. When the object is enabled from outside, for instance by a parent panel, OnEnable replays the state exactly as before.

For stale triggers, I route every trigger through one private helper, PlayTrigger. It does nothing without an animator, calls `ResetTrigger` on all four names, and then sets the requested one. A pending "Hide" can then never fire after a newer "Show", and the reverse holds too. The trigger names move into private constants so the helper and the callers cannot drift apart by a typo. The strings themselves stay the same, because the animator controllers are built around them. I considered using `ResetTrigger` only inside Show. But the same stale-trigger problem applies to Hide after Show, and to the replay in OnEnable, so one helper that clears everything is simpler and symmetric.

For the race with the end of the hide clip, OnAnimationDone returns when `_isVisible` is true. The flag is the source of truth. If a Show has come in since the hide began, the object must stay active, and the "Show" trigger that Show already fired carries the animation back in. I could instead try to stop the callback from firing by checking animator state, but that would tie this class to the layout of the controller. The flag check does not depend on the controller at all.

For Hide, when `_animator` is null or `gameObject.activeInHierarchy` is false, the hide animation cannot run. So Hide deactivates the object immediately and returns. Otherwise it plays "Hide" through the helper and leaves deactivation to OnAnimationDone as today. The comment above Hide currently says it never hides without an animator, which becomes false, so I rewrite it. I also document OnAnimationDone. Callers will notice two differences: Hide now really hides an animator-less status, and OnAnimationDone no longer deactivates a status that has been shown again. Both are what the HUD bar expects from Show and Hide.

Some edge cases. If Show is called while the parent is inactive, SetActive(true) sets the object active in itself but does not run OnEnable yet, so the guard flag is simply reset. The "Show" trigger goes to an inactive animator, as it did before. When the parent opens, OnEnable runs with the guard clear and replays "SetShow", which gives the correct result. If the status is hidden under an inactive parent, it is now deactivated outright. A later Show goes through the normal activation path. Without an animator, Show still just activates the object, and PlayTrigger quietly does nothing.

SetValue, the fill computation and the two display layouts are unrelated to visibility and stay untouched. The public surface used elsewhere is also unchanged: `Uid`, `Show`, `Hide`, `OnAnimationDone` and `SetValue` keep their signatures. OnAnimationDone is probably wired as an animation event by name in the clips, so its name must not change.

A test should pin down several things. Showing a hidden, inactive status leaves exactly one pending trigger, "Show". Hide followed by Show and then OnAnimationDone leaves the object active with `_isVisible` true, and a second Hide still works afterwards. Hide on a status with no animator makes `gameObject.activeSelf` false. Hide on a status under an inactive parent also makes it false. Re-enabling a visible status from outside still replays "SetShow", and re-enabling a hidden one replays "SetHide". An exception in a sibling's OnEnable during Show must not leave later re-enables silent.

@@ -17,7 +17,14 @@
         [SerializeField] private Image _image;
         [SerializeField] private Image _icon;
 
+        private const string ShowTrigger = "Show";
+        private const string HideTrigger = "Hide";
+        private const string SetShowTrigger = "SetShow";
+        private const string SetHideTrigger = "SetHide";
+
         private bool _isVisible = false;
+        // True only while Show() itself activates the object, so OnEnable leaves the animator to Show().
+        private bool _isActivatingForShow = false;
         private HintStatusComponent _myHint;
         
         public string Uid {
@@ -25,44 +32,61 @@
         }
 
         /// <summary>
-        /// Replays the current state whenever the object is enabled, so a re-enabled status shows
-        /// or hides correctly. The hint is looked up again each time.
+        /// Replays the current state whenever the object is enabled from outside, so a re-enabled
+        /// status shows or hides correctly. When Show() enables the object it plays its own trigger,
+        /// so nothing is replayed here. The hint is looked up again each time.
         /// </summary>
         private void OnEnable() {
-            if (_animator != null) {
-                _animator.SetTrigger(_isVisible ? "SetShow" : "SetHide");
+            _myHint = GetComponentInChildren<HintStatusComponent>();
+
+            if (_isActivatingForShow) {
+                return;
             }
-
-            _myHint = GetComponentInChildren<HintStatusComponent>();
+            PlayTrigger(_isVisible ? SetShowTrigger : SetHideTrigger);
         }
 
         public void Show() {
             if (_isVisible) {
                 return;
             }
-            // The object is activated before the trigger so the animator can run it.
-            gameObject.SetActive(true);
+            // The state is set first so OnEnable, which runs inside SetActive, already sees the
+            // status as visible. The object is activated before the trigger so the animator can run it.
             _isVisible = true;
-            if (_animator != null) {
-                _animator.SetTrigger("Show");
+            _isActivatingForShow = true;
+            try {
+                gameObject.SetActive(true);
+            } finally {
+                _isActivatingForShow = false;
             }
+            // Clears a Hide that is still pending, e.g. when Show follows Hide in the same frame.
+            PlayTrigger(ShowTrigger);
         }
 
         /// <summary>
-        /// The object stays active here. Only OnAnimationDone deactivates it, so without an
-        /// animator it never hides.
+        /// Plays the hide animation; OnAnimationDone deactivates the object when it ends. Without an
+        /// animator, or while the object is inactive in the hierarchy and the animation cannot run,
+        /// the object is deactivated right away.
         /// </summary>
         public void Hide() {
             if (_isVisible == false) {
                 return;
             }
             _isVisible = false;
-            if (_animator != null) {
-                _animator.SetTrigger("Hide");
+            if (_animator == null || !gameObject.activeInHierarchy) {
+                gameObject.SetActive(false);
+                return;
             }
+            PlayTrigger(HideTrigger);
         }
 
+        /// <summary>
+        /// Called at the end of the hide animation. A Show() that arrived while the animation was
+        /// still running keeps the object active.
+        /// </summary>
         public void OnAnimationDone() {
+            if (_isVisible) {
+                return;
+            }
             gameObject.SetActive(false);
         }
         
@@ -116,6 +140,21 @@
             _maxAmount.gameObject.SetActive(true);
             _icon.enabled = false;
         }
+
+        /// <summary>
+        /// Sets one trigger after clearing the others, so a trigger left over from an earlier call
+        /// cannot fire after it and undo the newer state.
+        /// </summary>
+        private void PlayTrigger(string trigger) {
+            if (_animator == null) {
+                return;
+            }
+            _animator.ResetTrigger(ShowTrigger);
+            _animator.ResetTrigger(HideTrigger);
+            _animator.ResetTrigger(SetShowTrigger);
+            _animator.ResetTrigger(SetHideTrigger);
+            _animator.SetTrigger(trigger);
+        }
         
     }
 }
